The barcode tests barely check that a scan's type survives. Equality is shown to depend on type, but nothing checks the behaviour this matters for. Nobody checks that the queue refuses to pair two scans with the same text and different types. Only one entry of a reported match has its type checked. Nobody checks that converting a type to a format and back returns the starting type. A converter that dropped or swapped types on the way back would pass today. The suite should cover these cases so type mix-ups in scanning are caught.

The suite checks three parts: the queue, equality of scan results and the converter. Each gets only light coverage of the barcode type. In `ScannedCodeIsReportedOnceEnoughScansAgree` the queue ends up with an EAN_13 "4006381333931", a QR_CODE "other" and a second EAN_13 "4006381333931". `ResultMatch(2)` then gives two entries. Only `match[1]` has its text and its `BarcodeFormat.EAN_13` type checked. `match[0]` could carry any type and the test would still pass. Both agreeing scans are EAN_13 with the same text, so every entry in that match should carry that text and type. An `Assert.All` over the match states this without my having to know which end of the list the newest scan sits at. The existing `match[1]` asserts stay as they are.

The queue test with a, a, b, a shows that matching against the newest scan skips over a non-matching scan in between. All of those scans are QR_CODE, though, so it only covers scans with different text. `ResultsAreEqualOnlyWhenTextAndTypeMatch` separately shows that `Scan("x")` and `Scan("x", BarcodeType.DATA_MATRIX)` are not equal. What no test covers is the combination. The queue is probably built on that equality, so a QR_CODE "x" and a DATA_MATRIX "x" should never count as agreeing scans. A queue that compared text alone would pair a QR code with a Data Matrix and report them as one result, and the current tests would not notice.

I want a new fact that shows this through the queue itself. It enqueues a QR_CODE "x" and then a DATA_MATRIX "x". The newest scan is the Data Matrix one, nothing earlier equals it, and so `ResultMatch(2)` must be empty. Under a text-only comparison, the same two scans would give a match of two. That is exactly the failure the test should catch. Then a second QR_CODE "x" goes in. It pairs with the first one across the Data Matrix scan, as the a, b, a case already shows for text. `ResultMatch(2)` should then give two entries, all with `BarcodeFormat.QR_CODE`. The earlier test shows the queue holds at least four scans before any limit is set, so three scans stay well inside it.

For equality, the existing checks compare only QR_CODE against QR_CODE and QR_CODE against DATA_MATRIX, in one direction. I add the reversed `NotEqual`, with the DATA_MATRIX scan first, so an `Equals` that only looks at the other side's type in one direction is caught. I also add a loop over `Enum.GetValues<BarcodeType>()`. It checks that two scans with the same text and the same type are equal and hash alike for every type, not just the QR_CODE default the `Scan` helper supplies. I considered a case-sensitivity check on the text too. That is about text, not type, and I have no firm ground for what the result should be, so I leave it out.

The converter test goes in only one direction per call. One list of two formats converts to types. Then each `BarcodeType` is converted to a format and compared by name only. Name equality says nothing about whether `EnumListToZebraBarcodeType` maps that format back to the same type. Inside the existing loop I convert the format returned by `ZebraBarcodeTypeToEnum(type)` back through `EnumListToZebraBarcodeType` and expect a one-element list holding `type`. For `BarcodeType.QR_CODE`, the current lines only check that the format's name is "QR_CODE". The new lines also require that converting it back gives a list with exactly `BarcodeType.QR_CODE`.

Per-element round trips do not show that a longer list keeps its order or its length. The existing two-item check does show order for QR_CODE and CODE_128. I add a whole-list round trip. It builds a list of every `BarcodeType` value, converts each to a format with `ConvertAll`, and passes that list back in one call, expecting the original list. I use a lambda rather than a method group for `ConvertAll` so overload resolution cannot get in the way. There are no duplicates in the list, since the name check above would already fail for aliased enum values, so a converter that de-duplicates would not give a misleading pass here.

Some edge cases are worth noting. The round trip only uses formats produced by converting a `BarcodeType`. `BarcodeFormat` may have members with no ZXing counterpart, and I make no claim about those. The null and empty-list cases stay as they are. The new queue test depends on the default size limit being at least three, which the four-scan test already relies on.

The file's header comment describes what the suite checks. It gains a sentence saying that a scan's type is expected to survive both the queue and the converter round trip, so the header stays accurate.

No production code changes, and no existing assert is dropped or loosened. The only changes are a sentence in the header comment, an `Assert.All` in the first test, a new fact, two kinds of added equality checks, and the round-trip asserts in the converter test. If any of these fail against the current library, that exposes a real type mix-up rather than a flaw in the test, because every expectation follows from equality already requiring matching types.

@@ -1,6 +1,8 @@
 /*
  * Checks how BarcodeQueue matches and trims scans, when two BarcodeScanResult values are equal,
  * and how ZebraBarcodeConverter maps between BarcodeFormat and ZXing's BarcodeType.
+ * Throughout, a scan's BarcodeType is expected to survive: the queue pairs only scans of the
+ * same type, and converting a type to a format and back gives the type it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             Assert.Equal(2, match.Count);
             Assert.Equal("4006381333931", match[1].Text);
             Assert.Equal(BarcodeFormat.EAN_13, match[1].Type);
+            // Every entry in the match, not only the second, carries the agreed text and type.
+            Assert.All(match, m =>
+            {
+                Assert.Equal("4006381333931", m.Text);
+                Assert.Equal(BarcodeFormat.EAN_13, m.Type);
+            });
         }
 
         [Fact]
@@ -64,12 +72,36 @@
         }
 
         [Fact]
+        public void ScansWithSameTextButAnotherTypeDoNotAgree()
+        {
+            var queue = new BarcodeQueue();
+            queue.Enqueue(Scan("x"));
+            queue.Enqueue(Scan("x", BarcodeType.DATA_MATRIX));
+            // The newest scan is a DATA_MATRIX "x"; the earlier QR_CODE "x" has the same text but is
+            // a different result, so no two scans agree yet.
+            Assert.Empty(queue.ResultMatch(2));
+
+            queue.Enqueue(Scan("x"));
+            // The newest QR_CODE "x" pairs with the first one, skipping the DATA_MATRIX between them.
+            var match = queue.ResultMatch(2);
+            Assert.Equal(2, match.Count);
+            Assert.All(match, m => Assert.Equal(BarcodeFormat.QR_CODE, m.Type));
+        }
+
+        [Fact]
         public void ResultsAreEqualOnlyWhenTextAndTypeMatch()
         {
             Assert.Equal(Scan("x"), Scan("x"));
             Assert.Equal(Scan("x").GetHashCode(), Scan("x").GetHashCode());
             Assert.NotEqual(Scan("x"), Scan("x", BarcodeType.DATA_MATRIX));
             Assert.NotEqual(Scan("x"), Scan("y"));
+            Assert.NotEqual(Scan("x", BarcodeType.DATA_MATRIX), Scan("x"));
+            // Equal text and equal type give equal results with matching hash codes for every type.
+            foreach (BarcodeType type in Enum.GetValues<BarcodeType>())
+            {
+                Assert.Equal(Scan("x", type), Scan("x", type));
+                Assert.Equal(Scan("x", type).GetHashCode(), Scan("x", type).GetHashCode());
+            }
         }
 
         [Fact]
@@ -83,7 +115,15 @@
             foreach (BarcodeType type in Enum.GetValues<BarcodeType>())
             {
                 Assert.Equal(type.ToString(), converter.ZebraBarcodeTypeToEnum(type).ToString());
+                // Converting the format back must give the type it came from.
+                Assert.Equal(new List<BarcodeType> { type },
+                    converter.EnumListToZebraBarcodeType(new List<BarcodeFormat> { converter.ZebraBarcodeTypeToEnum(type) }));
             }
+
+            // A whole list of formats converts back in one call, keeping its order.
+            var allTypes = new List<BarcodeType>(Enum.GetValues<BarcodeType>());
+            var allFormats = allTypes.ConvertAll(t => converter.ZebraBarcodeTypeToEnum(t));
+            Assert.Equal(allTypes, converter.EnumListToZebraBarcodeType(allFormats));
 
             Assert.Empty(converter.EnumListToZebraBarcodeType(null));
             // Default options carry an empty format list, which gives none, as null does.
